Decoding an InventoryBag only understands fields 1 and 2. Any other field, such as one a newer server adds, is not skipped. Its bytes are then read as if they were new tags, so itemId or the entries can silently take wrong values, and a bag nested in a larger message can end up misaligned. Field numbers above 255 can also wrap onto 1 or 2. A known field number that arrives with an unexpected wire type is read as if it had the expected one.

Decoding should step over such fields correctly and keep them, so that re-encoding a bag loses nothing. Group wire types and truncated data should fail clearly. After decoding, the reported size should count everything decoded.

The decoder loop in Deserialize(BinaryReader, int) reads a tag and takes the field number as (byte)(c >> 3). It then switches on that number with cases 1 and 2 only, and has no default. When any other field number arrives, the tag's bytes have already been subtracted from b, but the field's value is left unread in the stream. The next pass of the loop therefore reads the start of that value as a fresh tag. The wire type in the low three bits of c is never looked at, so the loop cannot know how long the value is, even if it wanted to skip it.

Here is a concrete case. Take the six bytes 08 07 22 02 08 09: itemId 7, then field 4 as a length-delimited value of two bytes, 08 09. Today the decoder reads tag 8 and the varint 7, so itemId is 7 and b is 4. It reads tag 0x22 (34), which is field 4, and does nothing, leaving b at 3. It reads 02 as a tag, which is field 0, and does nothing again, leaving b at 2. It reads 08 as a tag, field 1, and then 09 as the id. The call ends with itemId equal to 9 and no error. Varint-typed unknown fields often only waste a tag read. Length-delimited ones can be misread as real fields like this.

The byte cast causes a second fault. A tag for field 257 with wire type 0 is 2056, and 2056 >> 3 is 257, but (byte)257 is 1. So a high-numbered field lands on itemId. Field 258 with wire type 2 lands on case 2 and is treated as a StatAttribute. Taking the number as (int)((uint)c >> 3) keeps it whole. The unsigned shift also keeps a tag that decoded negative from turning into a negative field number.

The wire type also matters for the known fields. Case 1 reads a varint no matter what wire type the tag says. Case 2 reads a length and hands the bytes to MergeFrom. If field 1 arrives as wire type 2, the length is taken for the id and the body is then read as tags. I will accept field 1 only with wire type 0 and field 2 only with wire type 2. Anything else goes down the same path as an unknown field. That matches how a well-formed message is written by our own Serialize, so nothing we produce is affected.

Simply skipping unknown fields would fix the misreads. I prefer to keep their bytes and write them back, so that a bag read from a server and sent on again, for example inside a trade offer, keeps what it does not understand. I will hold each unknown field as one byte array containing its tag and its value. Serialize writes these arrays after field 1 and the entries, and CalculateSize adds their lengths. For a bag with no unknown fields the output and the size stay exactly as today, so the encoding of current data does not change.

Capturing a field needs its tag bytes again, but ReadVarint32 has already consumed them. I will re-encode the tag with WriteVarint32 into a MemoryStream through a BinaryWriter, the same pair ToBytes uses. For wire type 0 I copy bytes one at a time until a byte has its top bit clear. A varint longer than ten bytes is malformed, so I raise InvalidDataException at that point rather than reading forever. I cannot use ReadVarint32 here, because the value may be a 64-bit varint that it is not meant for. Wire type 1 is eight fixed bytes and wire type 5 is four. Wire type 2 is a length read with ReadVarint32, rewritten with WriteVarint32, and then that many bytes.

Groups (wire types 3 and 4) and the unused types 6 and 7 have no length I can compute without parsing further, and nothing in this message uses them. I will throw InvalidDataException naming the wire type, because guessing would bring back the silent misalignment. A negative length on wire type 2 also throws.

For the fixed-size and length-delimited copies I use BinaryReader.ReadBytes. At the end of the stream that method returns a short array instead of throwing. A small copy helper compares the count it got with the count it asked for and throws EndOfStreamException if they differ. This matches what ReadByte already throws in the varint case. Both exceptions come from System.IO, which the file already imports, so no new using is needed.

The skip helper returns only the number of value bytes it consumed, because the loop has already subtracted the tag. With that, b stays exact after an unknown field. This matters most when the bag is nested. ItemContainer calls this.bag.Deserialize(a, e) and TradeOffer calls element.Deserialize(reader, size) on a shared reader. There, any miscount spills into the parent message's fields.

Deserialize appends entries rather than replacing them, and the header comment says so. I keep that merge behaviour and append unknown fields the same way. The Deserialize path also writes itemIdValue and the list directly, so it has never cleared cachedSize. Once unknown fields count toward the size, a bag whose size was computed before a second Deserialize would report a total without the new bytes. I will therefore clear cachedSize at the end of the decoding loop. The change in that case is that CalculateSize becomes correct after decoding. In every other case the value is the same as before.

The list must exist before Deserialize can append to it, so both constructors create it. The byte[] constructor must create it before calling Deserialize. The header comment and the CalculateSize summary need a sentence about the kept bytes, so they stay true. The GetEntries and SetEntries comments are unaffected.

Under the new lines, the example above goes as follows. Tag 8 with wire type 0 gives itemId 7. Tag 34 is field 4 with wire type 2, so the helper reads length 2 and copies 08 09, returning 3, and b reaches 0. itemId stays 7, and one unknown field holds 22 02 08 09. CalculateSize gives 1 + 1 + 4 = 6, and Serialize writes back the same six bytes. For the field-257 case, tag 2056 re-encodes as 88 10, and its varint value is kept rather than overwriting itemId.

A test should check several things. Decoding the six-byte example keeps itemId 7, and ToBytes returns the input unchanged. A tag for field 257 does not touch itemId. Field 1 sent with wire type 2 does not change itemId and survives a round trip. A nested bag followed by a parent field decodes both correctly. Wire type 3 and a truncated length-delimited value both throw. The existing round trip of itemId with attributes still yields byte-identical output.

@@ -3,7 +3,9 @@
  * attribute messages (field 2). Each attribute is written with tag 18, then its byte length, then
  * its body. Both constructors create the list, and Deserialize appends to it, so decoding into a
  * used instance adds to the existing entries. Changes to the id or the list clear cachedSize, but
- * changes made inside a nested attribute do not.
+ * changes made inside a nested attribute do not. Fields with any other number, or with a wire type
+ * that does not match, are kept as raw bytes (tag included) and written back after the known
+ * fields, so a bag passed through this class loses nothing it did not understand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
     public class InventoryBag : App.Protocol.MessageBase {
         private int cachedSize;
 
+        // Each element is one field this class does not know, stored as its tag and value bytes.
+        private List<byte[]> unknownFields;
+
         private int itemIdValue;
         public int itemId {
             get {
@@ -67,18 +72,21 @@
             Bootstrapper.Bootstrap3.EnsureInitialized();
 
             this.entries = new List<Game.Attributes2.StatAttribute>();
+            this.unknownFields = new List<byte[]>();
         }
 
         public InventoryBag(byte[] a) {
             Bootstrapper.Bootstrap3.EnsureInitialized();
 
             this.entries = new List<Game.Attributes2.StatAttribute>();
+            this.unknownFields = new List<byte[]>();
             this.Deserialize(a);
         }
 
         /// <summary>
         /// Each entry costs its tag, the varint size of its length, and the length itself. Example:
-        /// itemId 7 and one attribute of 4 bytes gives 1 + 1 + (1 + 1 + 4) = 8.
+        /// itemId 7 and one attribute of 4 bytes gives 1 + 1 + (1 + 1 + 4) = 8. Kept unknown fields
+        /// add their raw length.
         /// </summary>
         public int CalculateSize() {
             if (this.cachedSize == 0) {
@@ -89,6 +97,9 @@
                     cachedSize += Encoding.WireFormat.ComputeVarint32Size(a.ByteSize());
                     cachedSize += a.ByteSize();
                 }
+                foreach (byte[] g in unknownFields) {
+                    cachedSize += g.Length;
+                }
             }
             return cachedSize;
         }
@@ -110,6 +121,10 @@
                 Encoding.WireFormat.WriteVarint32(a, b.ByteSize());
                 b.WriteTo(a);
             }
+            // Unknown fields already hold their own tags, so they are written as they were read.
+            foreach (byte[] g in unknownFields) {
+                a.Write(g);
+            }
         }
 
         public void Deserialize(byte[] a) {
@@ -121,25 +136,85 @@
             while (b > 0) {
                 int c;
                 b -= Encoding.WireFormat.ReadVarint32(a, out c);
-                byte d = (byte)(c >> 3);
-                switch (d) {
-                    case 1: {
-                            b -= Encoding.WireFormat.ReadVarint32(a, out this.itemIdValue);
-                            break;
+                // The field number is the tag without its low three bits, which hold the wire
+                // type. It is kept whole so that large numbers do not wrap onto known ones.
+                int d = (int)((uint)c >> 3);
+                int g = c & 7;
+                if (d == 1 && g == 0) {
+                    b -= Encoding.WireFormat.ReadVarint32(a, out this.itemIdValue);
+                } else if (d == 2 && g == 2) {
+                    int e;
+                    // e is the nested message length. MergeFrom reads from the same
+                    // reader, and b is reduced by e afterwards to account for those bytes.
+                    b -= Encoding.WireFormat.ReadVarint32(a, out e);
+                    Game.Attributes2.StatAttribute f = new Game.Attributes2.StatAttribute();
+                    f.MergeFrom(a, e);
+                    b -= e;
+                    this.entries.Add(f);
+                } else {
+                    b -= this.ReadUnknownField(a, c);
+                }
+            }
+            this.cachedSize = 0;
+        }
+
+        /// <summary>
+        /// Reads the value of a field whose tag c was already read, and keeps the tag and value as
+        /// raw bytes. Returns the number of value bytes read from a, not counting the tag.
+        /// </summary>
+        private int ReadUnknownField(BinaryReader a, int c) {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter b = new BinaryWriter(stream);
+            Encoding.WireFormat.WriteVarint32(b, c);
+            int d = 0;
+            switch (c & 7) {
+                case 0: {
+                        // A varint of at most ten bytes; its last byte has the top bit clear.
+                        while (true) {
+                            byte e = a.ReadByte();
+                            b.Write(e);
+                            d++;
+                            if ((e & 0x80) == 0) {
+                                break;
+                            }
+                            if (d == 10) {
+                                throw new InvalidDataException("Malformed varint in unknown field of InventoryBag.");
+                            }
                         }
-                    case 2: {
-                            int e;
-                            // e is the nested message length. MergeFrom reads from the same
-                            // reader, and b is reduced by e afterwards to account for those bytes.
-                            b -= Encoding.WireFormat.ReadVarint32(a, out e);
-                            Game.Attributes2.StatAttribute f = new Game.Attributes2.StatAttribute();
-                            f.MergeFrom(a, e);
-                            b -= e;
-                            this.entries.Add(f);
-                            break;
+                        break;
+                    }
+                case 1: {
+                        d = this.CopyRawBytes(a, b, 8);
+                        break;
+                    }
+                case 2: {
+                        int e;
+                        d = Encoding.WireFormat.ReadVarint32(a, out e);
+                        if (e < 0) {
+                            throw new InvalidDataException("Negative length in unknown field of InventoryBag.");
                         }
-                }
-            }
+                        Encoding.WireFormat.WriteVarint32(b, e);
+                        d += this.CopyRawBytes(a, b, e);
+                        break;
+                    }
+                case 5: {
+                        d = this.CopyRawBytes(a, b, 4);
+                        break;
+                    }
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + (c & 7) + " in InventoryBag.");
+            }
+            this.unknownFields.Add(stream.ToArray());
+            return d;
+        }
+
+        private int CopyRawBytes(BinaryReader a, BinaryWriter b, int c) {
+            byte[] d = a.ReadBytes(c);
+            if (d.Length != c) {
+                throw new EndOfStreamException("InventoryBag ended inside an unknown field.");
+            }
+            b.Write(d);
+            return c;
         }
     }
 }
